Two properties in the calendar participant classes use hand-written backing fields while every other property around them is a plain auto-property. The `Id` field also carries a comment about the serializer writing 0, which cannot happen for a string. Both should read like their neighbours, with identical JSON output.

`ConfirmingParticipant.JsonType` is a full property over a private `jsonType` field. The field is initialised to int.MinValue, and the doc comment says it "matches the field initializer below". The only reason for the field is that initial value. `UserParticipantObject.Id` is a full property over a private `id` field marked `[JsonIgnore]`. The comment above that field explains the indirection by saying the serializer would otherwise set the value to 0. `Id` is a string, so its unset value is null, and `[DefaultValue(null)]` already covers that. The comment is stale, and the extra field and attribute only make a reader wonder what they guard against.

For `Id`, the clean form is an auto-property that keeps `[JsonName("id")]` and `[DefaultValue(null)]` exactly as they are, with the misleading comment and the private field dropped. For `JsonType`, the class already has an explicit parameterless constructor, so the natural place for the int.MinValue start value is there. I prefer that to an auto-property initializer because it also works on older compiler versions that the project may target. The doc comment then has to say the value matches what the constructor sets, not a field initializer.

Serialized output must not change. `JsonType` keeps `[JsonName("type")]` and `[DefaultValue(int.MinValue)]`, and a fresh instance still starts at int.MinValue. So a new `ConfirmingParticipant` still reports `Type` as `ParticipantType.Undefined`, and the serializer still treats the type as a default. Setting `Type = ParticipantType.Undefined` still stores the enum's number through `JsonType`, exactly as before. Deserializers build the object through the parameterless constructor, so a JSON document without "type" still ends up at int.MinValue. The private `id` field was never public, so no JSON member depended on it.

A test should pin two things. A new `ConfirmingParticipant` has `JsonType == int.MinValue` and `Type == Undefined` both today and afterwards. A `UserParticipantObject` with `Id = "42"` serializes "id":"42", while one with no `Id` omits the member, as it does now.

@@ -12,24 +12,16 @@
     /// <summary>
     /// Initializes a new instance of the ConfirmingParticipant class.
     /// </summary>
-    public ConfirmingParticipant() { }
+    public ConfirmingParticipant()
+    {
+      this.JsonType = int.MinValue;
+    }
     /// <summary>
-    /// int.MinValue marks a missing type and matches the field initializer below.
+    /// int.MinValue marks a missing type and matches the value set by the constructor.
     /// </summary>
     [System.ComponentModel.DefaultValue(int.MinValue)]
     [JsonName("type")]
-    public int JsonType
-    {
-      get
-      {
-        return this.jsonType;
-      }
-      set
-      {
-        this.jsonType = value;
-      }
-    }
-    private int jsonType = int.MinValue;
+    public int JsonType { get; set; }
 
     [JsonIgnore]
     public ParticipantType Type
@@ -82,30 +74,13 @@
   /// </summary>
   public class UserParticipantObject
   {
-    // Gets or sets the user id from the participant or organizer
-    // relates to the internalUid of a contact.
-    // Unfortunately we need to use this property as the serializer sets
-    // the value to 0 if not set, which is not allowed for the OX REST API
-    [JsonIgnore]
-    private string id;
-
     /// <summary>
     /// Get/Set the OX id.
     /// Relates to the internal uid of the users contact entry
     /// </summary>
     [JsonName("id")]
     [DefaultValue(null)]
-    public string Id
-    {
-      set
-      {
-        this.id = value;
-      }
-      get
-      {
-        return this.id;
-      }
-    }
+    public string Id { get; set; }
 
     /// <summary>
     /// Get/Set the display name (can be null)
